A locked sub-sector view only gives its UI bar back when it returns to a pool. A view without a pool is destroyed with its bar still taken and still reacting to taps, and a view initialized a second time takes another bar and forgets the first. Returning a view that was never initialized to its pool fails outright. Every bar a view takes should be given back exactly once, however the view ends or is reused. Listeners should be told the sector is deselected when that happens, and a destroyed view should ignore taps.

The view borrows a bar from the world-space canvas in Initialize through GetLockedSubSectorBar and stores it in _sectorUI. The only place that returns it is the pooled branch of FreeObject, which pushes the view and then calls _sectorUI.FreeObject(). The other branch calls DestroyObject, and that does nothing except Destroy(gameObject). So the borrowing happens on every initialization, while the returning depends on which way the view happens to leave.

That gives three gaps with one cause: nothing in the view tracks whether it currently holds a bar. The destroy path drops the reference without returning it. A second Initialize overwrites _sectorUI, so the earlier bar can no longer be reached from here. And the pooled branch assumes a bar always exists, so a view pushed before it was ever initialized hits a null reference right after PushInstance.

Take a view whose pullSource is null and which has been initialized once. Today FreeObject goes to DestroyObject, the game object is scheduled for destruction, and the canvas has one bar out that still targets a dead view. With the new behaviour the same call dispatches false on OnSectorTapSignal, sets the field to null, frees the bar and only then destroys the object. One bar taken, one bar returned.

Now take a view initialized for sub-sector A and then for B without being freed in between. Today that is two calls to GetLockedSubSectorBar, and a later pooled FreeObject returns only the second bar. In the new version the start of Initialize deselects and releases A's bar before anything else, then takes one for B, and the later FreeObject returns that one. The order matters: the bar reads SubSector through its target, so the deselection has to go out while the view still describes A. That is why the release comes before SubSector is reassigned rather than next to the line that fetches the new bar.

I considered keeping the existing bar on a second Initialize and just calling SetTarget again. It would save a round trip, but Initialize accepts a canvas as a parameter, and a kept bar could belong to a different canvas from the one just passed in. Returning the old bar and taking a fresh one is right in both situations and keeps the existing rule that each Initialize takes a bar from the canvas it is given.

The release itself lives in one small method that returns early when there is no bar, clears the field, and then frees the bar. Clearing first means that if freeing the bar ever leads back into this view, the second pass finds nothing to do. It also covers the never-initialized view in the pooled branch: PushInstance runs as before and the release is simply a no-op. I keep the push ahead of the release there, because pushing dispatches false and the bar should still be attached to hear it.

The destroy and re-initialize paths have no push to announce the deselection, so they need their own dispatch of false, and only when a bar is actually held. A pool may well call DestroyObject on parked views when it is cleared; I would have to check that, but such a view has already returned its bar, so it gets no extra dispatch and no second release. The pooled branch of FreeObject does not use this variant, otherwise listeners would hear false twice for one push.

The tap listeners are the other half of the destroy case. They are attached once, guarded by _isPostConstructed, and DestroyObject does not detach them, so the injected tap signals keep calling into a destroyed view, which then dispatches to whoever still listens to it. DestroyObject should remove both handlers. I check the same flag first, since a view that was never post-constructed probably has no injected signals to remove anything from. The flag stays set afterwards, so a destroyed view cannot be subscribed again.

Destroy takes effect at the end of the frame, so bar and view are both still alive while the release runs, provided it comes before that call. A view removed by a scene unload does not go through DestroyObject, and I leave that alone: the bars probably disappear together with the scene. The comments on the signal and at the top of the class say when false is sent, so they have to mention the two new occasions.

Tests should count bars taken and freed on a fake canvas. Initialize then FreeObject without a pool should give one taken and one freed, with a single false dispatched. Two Initialize calls and a pooled FreeObject should give two taken and two freed. Freeing an uninitialized pooled view should not throw. After DestroyObject, a ground tap with the tutorial completed should produce no dispatch, and calling DestroyObject again should not free the bar a second time.

@@ -4,7 +4,9 @@
  * UpdateDepth then scales and places the transform from those values and Depth. Once the hard
  * tutorial is completed, taps on the ground or on any locked sub-sector become OnSectorTapSignal
  * dispatches: true only on the tapped view, false on every other view. Pushing the view to the
- * pool deactivates it and dispatches false, so listeners see it deselected.
+ * pool deactivates it and dispatches false, so listeners see it deselected. A view that is
+ * destroyed or initialized again while it still holds a bar also dispatches false and gives that
+ * bar back. A destroyed view stops listening for taps.
  */
 using System;
 using Assets.LanraRa.Input.InputController;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Carries true when this sector was tapped, and false when another sector or the ground
-        /// was tapped or the view was pushed to the pool.
+        /// was tapped, the view was pushed to the pool, or the view was destroyed or initialized
+        /// again while it still held a UI bar.
         /// </summary>
         public Signal<bool> OnSectorTapSignal = new Signal<bool>();
 
@@ -80,12 +83,17 @@
 
         public void Initialize(ISubSector subSector, IWorldSpaceCanvas worldSpaceCanvas)
         {
+            // A bar left from an earlier Initialize goes back first, while SubSector still
+            // describes the sector that bar was shown for.
+            DeselectAndReleaseSectorUI();
+
             _worldSpaceCanvas = worldSpaceCanvas;
             SubSector = subSector;
             Position = SubSector.MapPosition.ToVector2();
             Dimention = SubSector.Dimensions.ToVector2();
-            // Takes a bar from the canvas on each Initialize. FreeObject releases it when the view
-            // returns to a pool.
+            // Takes a bar from the canvas on each Initialize. It is released when the view returns
+            // to a pool through FreeObject, is destroyed through DestroyObject, or is initialized
+            // again.
             _sectorUI = _worldSpaceCanvas.GetLockedSubSectorBar();
             _sectorUI.SetTarget(this);
         }
@@ -107,6 +115,43 @@
             // Every locked sub-sector view hears every sector tap, so the reference comparison
             // decides which one reports true.
             OnSectorTapSignal.Dispatch(view == this);
+        }
+
+        /// <summary>
+        /// Gives the UI bar back, if the view holds one, and forgets it, so that the same bar is
+        /// never released twice.
+        /// </summary>
+        private void ReleaseSectorUI()
+        {
+            if (_sectorUI == null)
+                return;
+
+            var sectorUI = _sectorUI;
+            _sectorUI = null;
+            sectorUI.FreeObject();
+        }
+
+        /// <summary>
+        /// Releases the bar when no push to the pool has announced the deselection. Does nothing
+        /// when the view holds no bar.
+        /// </summary>
+        private void DeselectAndReleaseSectorUI()
+        {
+            if (_sectorUI == null)
+                return;
+
+            OnSectorTapSignal.Dispatch(false);
+            ReleaseSectorUI();
+        }
+
+        private void RemoveTapListeners()
+        {
+            // Without PostConstruct the listeners were never added.
+            if (!_isPostConstructed)
+                return;
+
+            jSignalOnLockedSubSectorTap.RemoveListener(OnLockedSubSectorTap);
+            jSignalOnGroundTap.RemoveListener(OnGroundTapCallback);
         }
 
         public void UpdateDepth()
@@ -157,7 +202,8 @@
             if (pullSource != null)
             {
                 pullSource.PushInstance(this);
-                _sectorUI.FreeObject();
+                // Released after the push, so the bar still hears the deselection.
+                ReleaseSectorUI();
             }
             else
             {
@@ -167,6 +213,8 @@
 
         public void DestroyObject()
         {
+            RemoveTapListeners();
+            DeselectAndReleaseSectorUI();
             Destroy(gameObject);
         }
 
